Task descriptions come from speech recognition, and the text is sent to the server exactly as dictated. Stray leading, trailing and repeated spaces and line breaks end up in the stored record. Descriptions also start in lower case. A dictation that produced nothing but whitespace still creates an empty task on the server.

Before sending, the description should be tidied: whitespace runs collapse to single spaces, the ends are trimmed and the first letter is capitalised. If nothing usable is left, the call should fail with the usual localized save-error message and send no request.

Today `CreateTaskRegister` takes `asrDescription` and copies it straight into `TaskData.Description` of a `CrearTareaAPIParam`. That object is serialized with `JsonConvert.SerializeObject` and sent as a PUT to `/CrearTarea`. Nothing happens to the text on the way. The parameter name says it is a speech-recognition transcript, and such transcripts tend to carry leading and trailing blanks, doubled spaces and sometimes line breaks. They also usually begin in lower case. All of that is stored verbatim. A transcript made only of whitespace, or a null one, is sent as well, so the server gets a task with no usable description.

I want the cleanup to happen once, inside the service, where the transcript becomes a task record. The service is registered as a lazily constructed singleton behind `ITasksService`, so every caller goes through this method. Fixing the text here covers them all without touching the interface or its signature. Callers keep passing the same three strings and keep getting an `OperationResult`.

I'll put the normalization in a private static helper, `NormalizeDescription`, and call it at the top of the method before the parameter object is built. A helper keeps the request-building code as it is, and the rules can be read in one place. For collapsing whitespace I'll split on whitespace with `StringSplitOptions.RemoveEmptyEntries`, passing a null separator array, and rejoin with single spaces. That uses only the standard library, needs no regex import, and treats tabs and line breaks the same as spaces. For capitalisation I'll use `char.ToUpperInvariant` on the first character only. The rest of the text stays as dictated, so names or acronyms inside the sentence are not disturbed. Invariant upper-casing maps accented Latin letters and ñ correctly, so it is good enough for a first letter.

When the helper returns an empty string, whether from null, an empty string or only whitespace, the method returns `new OperationResult(false, LocResources.ERR_SAVE_DATA)` and makes no HTTP call. I reuse that message because the file already uses it for the case where nothing could be saved, and I don't want to invent a new localization key. The early return sits before the `try`. That is fine, because nothing there can throw a `SARBadRequestException`.

Two examples. Take the input "  revisar   la\ncaldera ". Today it is sent as is, with the spaces and the newline. With the new helper it becomes "Revisar la caldera" before serialization, and the server's `Success` and `Message` are mapped exactly as before. Take the input "   ". Today it still produces a PUT whose `Description` is three spaces, and the result depends on the server. With the new code it returns a failed `OperationResult` carrying the save-error text, and `httpService.ExecuteHttpCall` is never called.

Some edge cases. A single character such as "a" becomes "A", and `Substring(1)` on a one-character string returns empty, so it is safe. A description that starts with a digit or punctuation passes through `ToUpperInvariant` unchanged. A null `asrDescription` used to serialize as a JSON null; it now short-circuits with a failure. That is the intended behaviour change, and callers will notice it, so the task names it. The user id and center id are left alone: they are identifiers, not dictated text, and changing them could break lookups on the server.

Nothing else in the request changes. The session id still comes from `AppSession.SessionID`, and the route and HTTP method stay `/CrearTarea` and PUT. The content type stays "application/json", and the exception handling is unchanged. The JSON shape is the same, with only the value of `Description` cleaned. The header comment at the top of the file describes the flow step by step, so it has to mention the cleanup and the early failure. Otherwise it would claim the description is sent as given.

Tests should pin down a few things. Mixed whitespace, including tabs and newlines, collapses to single spaces with trimmed ends. The first letter is upper-cased while the rest of the casing is kept. Null, empty and whitespace-only input all return a failed result with `LocResources.ERR_SAVE_DATA` and never invoke the mocked `IHttpService`. For normal input, the body sent through the mock carries the normalized description.

I'm not adding a length limit or punctuation fixes. Nothing here shows a server limit, and adding a trailing full stop would change meaning more than tidying does. Keeping the rules to whitespace and the first letter keeps the feature small and predictable.

@@ -1,5 +1,8 @@
 /*
- * Creates a task record on the remote API. The user id, center id and description are wrapped with
+ * Creates a task record on the remote API. The dictated description is first cleaned up: runs of
+ * whitespace and line breaks collapse to single spaces, the ends are trimmed and the first letter is
+ * upper-cased. If nothing is left, a failure carrying the localized save-error text is returned and
+ * no request is made. Otherwise the user id, center id and cleaned description are wrapped with
  * the current session id into a parameter object, serialized to JSON and sent as the body of a PUT
  * to /CrearTarea. The server's success flag and message become an OperationResult; a null response
  * becomes a failure carrying the localized save-error text, and a SARBadRequestException becomes a
@@ -31,6 +34,13 @@
 
         public async Task<OperationResult> CreateTaskRegister(string userId, string centerIdNAV, string asrDescription)
         {
+            string description = NormalizeDescription(asrDescription);
+            if (description.Length == 0)
+            {
+                // Nothing usable was dictated, so no empty task is sent to the server.
+                return new OperationResult(false, LocResources.ERR_SAVE_DATA);
+            }
+
             CrearTareaAPIParam parameters = new CrearTareaAPIParam
             {
                 SessionID = AppSession.SessionID,
@@ -38,7 +48,7 @@
                 {
                     IdUser = userId,
                     IdCenterNAV = centerIdNAV,
-                    Description = asrDescription
+                    Description = description
                 }
             };
             string paramsJson = JsonConvert.SerializeObject(parameters);
@@ -72,5 +82,22 @@
                 throw ex;
             }
         }
+
+        private static string NormalizeDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            // Speech recognition often leaves leading, trailing and repeated whitespace (including
+            // line breaks) in the transcript, so the words are rejoined with single spaces.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string normalized = string.Join(" ", words);
+
+            // Only the first letter is upper-cased so the stored description reads as a sentence
+            // while the rest of the dictated casing is kept.
+            return char.ToUpperInvariant(normalized[0]) + normalized.Substring(1);
+        }
     }
 }
